A claimant task can say that it was not reported and still hand out a report date, and the same goes for its death notice. Flag and date are independent, so setting ReportedOn or DeathNoticeReportedOn to false leaves the old date readable, and anything that looks only at the date treats the task as reported. A task whose flag is false should give no matching date, whatever order the values are set in. True or unset flags should behave as now.

ReportedOn and ReportedDate are plain auto-properties, and so are DeathNoticeReportedOn and DeathNoticeReportedDate. Despite its name, ReportedOn is a nullable bool, so the moment of reporting lives only in the date next to it. Nothing links the two. When a report is withdrawn by setting the flag to false, the date keeps its last value, and the object then makes two opposite statements about the same fact. Code that checks the flag and code that checks whether the date has a value reach different answers.

Take a task with ReportedOn set to true and ReportedDate set to 5 March 2021, whose flag is then set to false. Today ReportedDate still returns 5 March 2021. With the new getter it returns null. If ReportedOn is null and the date is 5 March 2021, both versions return 5 March 2021. The death notice pair gives the same results, and each date depends only on its own flag, so a false ReportedOn does not hide a DeathNoticeReportedDate.

The obvious alternative is to clear the date inside the flag's setter. I don't want that, because the result would depend on assignment order. An object initializer, a deserializer or a data mapper that sets the flag first and the date second would end up with the stale date again, while the opposite order would clear it. Deciding in the date's getter gives one answer for either order, and the flags can stay auto-properties. Throwing on a contradictory pair is worse still: existing rows may well hold such pairs, and loading them would start to fail.

The rule has to separate false from null. False is an explicit statement that nothing was reported, so the date has no meaning. Null only says that the flag was never filled in, and a task may carry a date without a flag, so hiding it there would lose information. That is why the comparison is against false and not for anything other than true. Both pairs need the identical rule, so it sits in one small private static helper that both getters call, which keeps them from drifting apart later.

The stored value is kept, not erased. If the flag goes from false back to true and no new date is given, the earlier date is readable again, which matches what happens today. Property names, types and public setters stay as they are, so assignments still compile. A caller does notice one thing: a date assigned while the flag is false reads back as null, and code that saves the task through its properties will probably write null for it. That follows from the wanted behaviour. A mapper that goes to private fields directly would bypass the getter, so how these tasks are persisted still has to be checked. The note models use ClaimantTaskMinimal, a separate type, for their ClaimantTask property, so this doesn't reach them directly.

A test should set flag and date in both orders with the flag false and expect null each time, then expect the date unchanged for true and for null. It should repeat this for the death notice pair, check that one pair's false flag leaves the other pair's date alone, and cover the switch from false back to true.

@@ -9,6 +9,9 @@
 {
     public class ClaimantTask
     {
+        private DateTime? _reportedDate;
+        private DateTime? _deathNoticeReportedDate;
+
         public int ClaimantLifeWaiverTaskId { get; set; }
         public int LifeWaiverTaskId { get; set; }
         public int ClaimantId { get; set; }
@@ -33,9 +36,21 @@
         public DateTime ExpirationStartDate { get; set; }
         public int? DocumentId { get; set; }
         public bool? ReportedOn { get; set; }
-        public DateTime? ReportedDate { get; set; }
+        /// <summary>
+        /// ReportedDate and DeathNoticeReportedDate each read as null while their own flag is
+        /// false, in whatever order flag and date are set. A null flag leaves the date as set.
+        /// </summary>
+        public DateTime? ReportedDate
+        {
+            get { return DateUnlessNotReported(ReportedOn, _reportedDate); }
+            set { _reportedDate = value; }
+        }
         public bool? DeathNoticeReportedOn { get; set; }
-        public DateTime? DeathNoticeReportedDate { get; set; }
+        public DateTime? DeathNoticeReportedDate
+        {
+            get { return DateUnlessNotReported(DeathNoticeReportedOn, _deathNoticeReportedDate); }
+            set { _deathNoticeReportedDate = value; }
+        }
         public bool CreatedDueToExpiration { get; set; }
         public bool? StillDisabled { get; set; }
         public bool? Reviewed { get; set; }
@@ -52,5 +67,14 @@
         public int? SubOptionId { get; set; }
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Only an explicit false hides the date. The stored value is kept, so it can be read again
+        /// once the flag is no longer false.
+        /// </summary>
+        private static DateTime? DateUnlessNotReported(bool? reported, DateTime? date)
+        {
+            return reported == false ? null : date;
+        }
+
     }
 }
